Each test of the update folder choice carries its own cleanup scaffolding, and it lists its folder names twice: once to create the folders, and again to build the paths handed to the manager. The two lists can drift apart, and in the main assembly test they already differ in order. If setup fails halfway, the temporary folder stays on disk. Give the tests one shared temporary folder lifecycle that always cleans up, and state each set of names once, in scan order. Every existing check must stay, with the same folders passed in the same order.

Both tests follow the same shape. They call makeFolders, which builds a random root under the temp path, creates the named folders and returns the root. They then open a try block, write the names out again in a List, turn those into paths with ConvertAll, run GetUpdateFolder and assert. A finally block deletes the root. The part that says something about the folder choice is a handful of lines, and it sits one level deeper than it needs to, between braces that are identical in both tests.

The duplicated names are the more awkward half. In the main assembly test the folders are created as Rev5.1, Rev5.10, Rev5.2, Logs, but passed to the manager as Rev5.1, Logs, Rev5.10, Rev5.2. Only the second order matters, because the test relies on Rev5.10 being chosen before Rev5.2 is reached: that is what the comment about an older folder being neither taken nor deleted describes. A reader who sees two orders has to work out which one counts. Someone adding a folder to one list and forgetting the other would get either a path that does not exist or a folder the manager never hears about.

There is also a small gap in the cleanup. The makeFolders call stands before the try, and the root is a local inside that helper until it returns. If creating the third folder throws, the root and the first two folders already exist, the test never receives the root, and the finally is never entered. The leftovers then stay in the temp directory.

xUnit already has an idiom for this. It constructs a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class IDisposable, keep the root in a readonly instance field and delete it in Dispose. Each test still has its own random root, because each test has its own instance, and nothing is shared between the two. A class fixture would be the wrong tool here: it shares one object across all tests of the class, and these tests delete folders as part of what they check.

I create the root directory in the field initialiser itself, so that Dispose always has a directory to delete, even for a later test that creates no folders at all. If that initialiser throws, the instance is never built and there is no root to remove. If a subfolder fails to be created later, the instance exists and Dispose removes whatever had been made, which closes the gap above. I take FullName from the created directory, so the field holds an absolute path, and the assertions can go on combining it with a folder name as they do today.

With the root in a field, makeFolders no longer has to return it and can return what the tests really want: the paths of the created folders, in the order the names were given. It has to stop being static for that. createManager can remain static, since it touches no instance state. I considered keeping the local root and passing a lambda to a helper that wraps the try and finally, but that would still nest the assertions and would hide the framework's own mechanism behind a homemade one.

Take a root of /tmp/043-x as an example. Today makeFolders returns just /tmp/043-x, and the main assembly test then builds /tmp/043-x/Rev5.1, /tmp/043-x/Logs, /tmp/043-x/Rev5.10 and /tmp/043-x/Rev5.2 from its second list. Afterwards the single call with Rev5.1, Logs, Rev5.10, Rev5.2 creates those folders and returns those same four paths in that order. The order of creation changes, with Logs now made second instead of last, but the manager is given the list, so its input is the same.

The plugin test already names its three folders in the same order both times, so there the two lists simply collapse into one. Its last check reuses the folder list after one of the folders has been deleted, and asks for a plugin that has none. That still holds, because the list is an ordinary List of strings that is not refreshed from disk.

The assertions are what must not move: the chosen name, the replaced folder gone, the older and unrelated folders kept, and null for the unknown plugin. All of them stay word for word, as does the explanatory comment. The only other thing needed is the System namespace for IDisposable. No new case is called for, since what is being tidied is how the tests are set up and not what they claim about the manager.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -11,8 +12,17 @@
     /// folder it replaces is deleted (the main assembly's Rev&lt;version&gt; folders, or a plugin's
     /// Rev&lt;version&gt;@&lt;plugin&gt; folders).
     /// </summary>
-    public class SoftwareUpdateManagerTests
+    public class SoftwareUpdateManagerTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so every test has a root of its own.
+        private readonly string root = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "043-" + Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
         private static SoftwareUpdateManager createManager()
         {
             // The folder choice reads none of the session data that the constructor copies from
@@ -20,57 +30,41 @@
             return (SoftwareUpdateManager)FormatterServices.GetUninitializedObject(typeof(SoftwareUpdateManager));
         }
 
-        private static string makeFolders(params string[] names)
+        private List<string> makeFolders(params string[] names)
         {
-            string root = Path.Combine(Path.GetTempPath(), "043-" + Path.GetRandomFileName());
+            var folders = new List<string>();
             foreach (var name in names)
             {
-                Directory.CreateDirectory(Path.Combine(root, name));
+                folders.Add(Directory.CreateDirectory(Path.Combine(root, name)).FullName);
             }
-            return root;
+            return folders;
         }
 
         [Fact]
         public void MainAssemblyTakesTheNewestRevFolderAndDeletesTheOneItReplaces()
         {
-            string root = makeFolders("Rev5.1", "Rev5.10", "Rev5.2", "Logs");
-            try
-            {
-                var folders = new List<string> { "Rev5.1", "Logs", "Rev5.10", "Rev5.2" }.ConvertAll(n => Path.Combine(root, n));
+            var folders = makeFolders("Rev5.1", "Logs", "Rev5.10", "Rev5.2");
 
-                DirectoryInfo chosen = createManager().GetUpdateFolder(folders);
+            DirectoryInfo chosen = createManager().GetUpdateFolder(folders);
 
-                Assert.Equal("Rev5.10", chosen.Name);
-                Assert.False(Directory.Exists(Path.Combine(root, "Rev5.1")));
-                // Older than the folder already chosen: neither taken nor deleted.
-                Assert.True(Directory.Exists(Path.Combine(root, "Rev5.2")));
-                Assert.True(Directory.Exists(Path.Combine(root, "Logs")));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            Assert.Equal("Rev5.10", chosen.Name);
+            Assert.False(Directory.Exists(Path.Combine(root, "Rev5.1")));
+            // Older than the folder already chosen: neither taken nor deleted.
+            Assert.True(Directory.Exists(Path.Combine(root, "Rev5.2")));
+            Assert.True(Directory.Exists(Path.Combine(root, "Logs")));
         }
 
         [Fact]
         public void PluginTakesOnlyItsOwnRevFolders()
         {
-            string root = makeFolders("Rev5.1@Melrora", "Rev6.0@CysaRen", "Rev5.3@Melrora");
-            try
-            {
-                var folders = new List<string> { "Rev5.1@Melrora", "Rev6.0@CysaRen", "Rev5.3@Melrora" }.ConvertAll(n => Path.Combine(root, n));
+            var folders = makeFolders("Rev5.1@Melrora", "Rev6.0@CysaRen", "Rev5.3@Melrora");
 
-                DirectoryInfo chosen = createManager().GetUpdateFolder(folders, "Melrora");
+            DirectoryInfo chosen = createManager().GetUpdateFolder(folders, "Melrora");
 
-                Assert.Equal("Rev5.3@Melrora", chosen.Name);
-                Assert.False(Directory.Exists(Path.Combine(root, "Rev5.1@Melrora")));
-                Assert.True(Directory.Exists(Path.Combine(root, "Rev6.0@CysaRen")));
-                Assert.Null(createManager().GetUpdateFolder(folders, "Other"));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            Assert.Equal("Rev5.3@Melrora", chosen.Name);
+            Assert.False(Directory.Exists(Path.Combine(root, "Rev5.1@Melrora")));
+            Assert.True(Directory.Exists(Path.Combine(root, "Rev6.0@CysaRen")));
+            Assert.Null(createManager().GetUpdateFolder(folders, "Other"));
         }
     }
 }
